The selection highlight is a one-time clone of the target, so it goes stale: if the target's sprite, flip, sorting, visibility or the highlight colour and size settings change while it is selected, the outline keeps the old look. The clone also brings the target's scripts, colliders and children, and its size ignores the target's own scale, so a target scaled to 2 hides it. We want a purely visual outline of the target's sprite that stays matched while selected, is sized relative to the target, and exists exactly when a selected target has a sprite renderer.

The highlight today is a snapshot. When selected differs from oldSelectedValue, or the target has just changed, Update instantiates the whole target, tints the copy, puts it one sorting order lower, scales it and parents it. After that nothing touches the copy until the next change of selected or target. Whatever the target does in between is lost on the outline, and so is any adjustment of selectionHighlightColor or selectionScaleSize.

That matters most for sprites that change while selected. Say the target shows sprite A, is selected, and then a script assigns sprite B. Under the present lines selected still equals oldSelectedValue and destroyed is false, so the block is skipped and a tinted A stays behind B, its edges sticking out wherever the two shapes differ. The same holds when flipX is toggled, or when the target's sortingOrder goes from 5 to 2: the copy stays at 4 and is now drawn in front of the target it should sit behind.

The second problem is size. The present code sets localScale on the copy while the copy has no parent, then assigns transform.parent, which preserves world scale. With selectionScaleSize at 1.1 and a target of world scale 1 this gives the intended ten percent. With a target of world scale 2, the copy ends up at world scale 1.1, a local scale of 0.55, and disappears behind the target. With a target at 0.5 the copy is more than twice its size. A target mirrored with a negative scale gets an outline that is not mirrored.

The third is what Instantiate brings along. The present code already has to strip SelectableGameObject off the copy so that it does not run the same logic on itself, which shows the awkwardness of the approach. Every other component stays: a collider on the target is doubled, slightly larger, and any other script runs a second time. Child objects are copied too, and they keep their own sorting and colours, so they are not part of an outline in any useful sense.

I could keep the clone and remove more from it, but Awake on the copied scripts runs inside Instantiate, before I can remove anything, and in play mode Destroy is deferred to the end of the frame. Components that require one another also make the order of removal delicate. Building a new object with nothing but a SpriteRenderer avoids all of that, and the name SelectionGameObject stays in case something looks it up.

For staleness, one option is to remember each property and rebuild when any of them differs. That means a growing list of old values beside oldTarget, plus an object destroyed and created on each frame of an animated sprite. Assigning the properties on every frame to one existing renderer is shorter and needs no history. A dozen or so assignments for a selected object is a small cost, and an object that is not selected returns straight away because it has no selectionRenderer.

The assignments belong in LateUpdate rather than Update. An Animator writes its sprite after Update and before LateUpdate, and another script's Update may run after this one. Copying in Update would leave the outline one frame behind in both cases. Since the component carries ExecuteInEditMode, LateUpdate also runs in the editor when something in the scene changes, so adjusting the colour or the size in the inspector shows at once.

A bare renderer only looks like the target if I copy everything that decides how the sprite is drawn. Besides sprite and flip, that means sharedMaterial, the draw mode with its tile mode and size, and maskInteraction, otherwise a sliced or masked target would get an outline of the wrong shape. The enabled flag has to follow too, so that a hidden target does not leave a tinted silhouette, and the layer, so that the same cameras draw both. I use sharedMaterial because reading material would create an instance of it. maskInteraction needs Unity 2017.1 or later; the project's editor version still has to be checked against that.

Parenting with SetParent and worldPositionStays set to false leaves the new object at local position zero with no local rotation, which is where the clone sits now. A localScale of selectionScaleSize is then relative to the target. For a target at world scale 1 the result is 1.1 as before; for one at 2 it is 2.2, and a mirrored target gets a mirrored outline. The one thing to watch is a scene where someone raised selectionScaleSize to compensate for a scaled target. Such a value will now look too large and has to go back to something near 1.1. I accept that, because the present meaning cannot work for targets of different scales.

With the contents handled elsewhere, Update only has to decide whether a highlight should exist. I prefer asking that directly over comparing with oldSelectedValue: not selected means no highlight, and selected without one means build it. This also closes a gap in the present flow. If a selected target has no SpriteRenderer, Update leaves before the selection block, and the destroyed flag from the target change is lost. If a renderer is added later, destroyed is false on that frame, so a selection already recorded in oldSelectedValue produces no outline. Under the new check the outline appears on the first Update that finds the renderer.

The opposite case needs handling as well. If the renderer is removed from a selected target, the present code warns and returns, and the old copy stays on screen. I remove the highlight in that branch before warning. The warning text and its once-per-target behaviour stay as they are.

Deferred destruction is the trap in a check for existence. In play mode Destroy leaves the object alive until the end of the frame, so selectionGameObject would still compare as non-null just after a target change, and the new outline would be held back until the next Update. Clearing both references at the point of removal lets the new highlight be built in the same Update. It also keeps LateUpdate from writing to a renderer that is about to go.

From the caller's side nothing about the interface changes. The perfume bottle game sets selected to true and false, reads Selectable on a mouse press and sets it to false, and all of that still works through the same public fields. A Selectable of false still forces selected off before the existence check, so the highlight goes on the same Update. If the target is destroyed, its child highlight goes with it, and the null checks at the top of LateUpdate cover that frame.

A test should select a target at scale 2 and expect a child with local scale 1.1 and world scale 2.2, sorted one below the target. It should then swap the sprite, flip it, change the sorting order and the highlight colour, and expect the same child to match after one frame. Further cases should check that a target with a collider and a child object yields a highlight with neither, that switching targets while selected leaves exactly one highlight on the new target, and that removing and adding the SpriteRenderer makes the highlight go and come back.

@@ -1,9 +1,10 @@
 /*
  * Draws a selection highlight behind a target sprite, both in play mode and in edit mode. Update
- * compares target and selected with their values from the previous frame. A change of target drops
- * the old highlight, selecting creates a tinted, enlarged copy of the target parented to it, and
- * deselecting destroys that copy. When an ObjectSequence is on the same object, the target follows
- * its current child.
+ * compares target with its value from the previous frame. A change of target drops the old
+ * highlight, selecting creates a separate sprite object parented to the target, and deselecting
+ * destroys it. While the highlight exists, LateUpdate keeps it a tinted, enlarged match of the
+ * target's sprite. When an ObjectSequence is on the same object, the target follows its current
+ * child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,17 @@
 
 	public bool selected;
 	public Color selectionHighlightColor = new Color(10f / 255f, 120f / 255f, 29f / 255f);
+	// Relative to the target's own scale: 1.1 is ten percent larger than the target.
 	public float selectionScaleSize = 1.1f;
 	public GameObject target;
 	public bool Selectable = true;
 	private GameObject oldTarget;
-	private bool oldSelectedValue;
 	private bool canUpdate = true;
 	private bool shouldShowWarning = true;
 
 	private GameObject selectionGameObject;
+	private SpriteRenderer selectionRenderer;
+	private SpriteRenderer targetRenderer;
 
 	void Awake()
 	{
@@ -62,15 +65,13 @@
 			return;
 		}
 		
-		bool destroyed = false;
-		// A new target gets a fresh warning and loses the old highlight. Setting destroyed forces
-		// the highlight to be rebuilt below, even if selected did not change.
+		// A new target gets a fresh warning and loses the old highlight. The check at the end of
+		// Update then builds a new one if the object is selected.
 		if (oldTarget != target)
 		{
 			oldTarget = target;
 			shouldShowWarning = true;
-			doDestroy (selectionGameObject);
-			destroyed = true;
+			removeHighlight ();
 		}
 	
 		if (target == null)
@@ -78,8 +79,11 @@
 			return;
 		}
 
-		if (target.GetComponent<SpriteRenderer>() == null)
+		targetRenderer = target.GetComponent<SpriteRenderer>();
+		if (targetRenderer == null)
 		{
+			// Without a sprite to outline, a highlight built earlier has to go too.
+			removeHighlight ();
 			showTargetRendererWarning ();
 			return;
 		}
@@ -91,38 +95,60 @@
 			selected = false;
 		}
 	
-		if (selected != oldSelectedValue || destroyed)
+		if (!selected)
 		{
-			oldSelectedValue = selected;
-			if (selected == true)
-			{
-				if (selectionGameObject != null)
-				{
-					doDestroy (selectionGameObject);
-				}
-			
-				selectionGameObject = Instantiate(target, target.transform.position, target.transform.rotation);
-				selectionGameObject.name = "SelectionGameObject";
-				// The copy's own SelectableGameObject is removed so the copy does not run this
-				// logic on itself.
-				doDestroy (selectionGameObject.GetComponent<SelectableGameObject> ());
-				SpriteRenderer selectionRenderer = selectionGameObject.GetComponent<SpriteRenderer>();
-				SpriteRenderer targetRenderer = target.GetComponent<SpriteRenderer>();
-			
-				selectionRenderer.sortingLayerID = targetRenderer.sortingLayerID;
-				// The copy sits one sorting order below the target on the same layer, so the
-				// enlarged, tinted copy shows only around the target's edges.
-				selectionRenderer.sortingOrder = targetRenderer.sortingOrder - 1;
-				selectionRenderer.color = selectionHighlightColor;
-			
-				selectionGameObject.transform.localScale = new Vector3(selectionScaleSize, selectionScaleSize, selectionScaleSize);
-				selectionGameObject.transform.parent = target.transform;
-				return;
-			}
+			removeHighlight ();
+		}
+		else if (selectionGameObject == null)
+		{
+			createHighlight ();
+		}
+	}
 
-			// default
-			doDestroy (selectionGameObject);
+	// Runs after every Update and after animation, so a sprite swapped during the frame is
+	// outlined in that same frame.
+	void LateUpdate ()
+	{
+		if (selectionRenderer == null || targetRenderer == null)
+		{
+			return;
 		}
+
+		selectionGameObject.layer = targetRenderer.gameObject.layer;
+		selectionGameObject.transform.localScale = new Vector3(selectionScaleSize, selectionScaleSize, selectionScaleSize);
+
+		selectionRenderer.enabled = targetRenderer.enabled;
+		selectionRenderer.sprite = targetRenderer.sprite;
+		selectionRenderer.sharedMaterial = targetRenderer.sharedMaterial;
+		selectionRenderer.flipX = targetRenderer.flipX;
+		selectionRenderer.flipY = targetRenderer.flipY;
+		selectionRenderer.drawMode = targetRenderer.drawMode;
+		selectionRenderer.tileMode = targetRenderer.tileMode;
+		selectionRenderer.size = targetRenderer.size;
+		selectionRenderer.maskInteraction = targetRenderer.maskInteraction;
+		selectionRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+		// The highlight sits one sorting order below the target on the same layer, so it shows
+		// only around the target's edges.
+		selectionRenderer.sortingOrder = targetRenderer.sortingOrder - 1;
+		selectionRenderer.color = selectionHighlightColor;
+	}
+
+	// The highlight has only a sprite renderer, none of the target's scripts, colliders or
+	// children. LateUpdate fills in its look.
+	void createHighlight ()
+	{
+		selectionGameObject = new GameObject("SelectionGameObject");
+		selectionGameObject.transform.SetParent(target.transform, false);
+		selectionRenderer = selectionGameObject.AddComponent<SpriteRenderer>();
+	}
+
+	void removeHighlight ()
+	{
+		doDestroy (selectionGameObject);
+		// In play mode the object lives on until the end of the frame. Clearing the references
+		// lets a new highlight be built at once.
+		selectionGameObject = null;
+		selectionRenderer = null;
 	}
 
 	void doDestroy (Object toDestroy)
